The career tests check what a crash costs in stats, but nothing checks that a crash also stops the level from counting as done. A level could be saved or its completion screen shown after a crashed run, and no test would notice. I want a case that crashes early in career level one and confirms the level stays unfinished, even after the time a clean run takes to complete it.

Career level one is covered on two paths. The clean path drives for about 20 s and checks that "levels" goes from 0 to 1 and that the completion canvas appears. The crash path, `CareerCrashForfeitsTheStats`, opens level one, accelerates for a second, overtakes, hits a car and then checks only that `ScrCoin`, `NearMiss`, `speedCoin` and the "missionset" text are zero. It never looks at the level's progress. A crash that still saved the level, or a late frame that showed the level-complete canvas over the dead screen, would pass every test. That is the gap I want to close.

The new case crashes on level one after a second of acceleration and waits 1 s. At that point "levels" should still read 0 and `LevelCompleteCanvas` should be hidden. Checking once is not enough. The clean run only saves the level somewhere between 18 and 20 s, so an early check would pass even if the game went on to finish the mission after the crash. So the test waits another 20 s, past the point where the clean run has completed, and checks both facts again. Take the same script as input. Today nothing asserts anything about "levels" after a crash. With the new test, a run that crashes at 1 s must still read 0 at 2 s and at 22 s, while the clean run reads 1 at 20 s. All the waits stay whole multiples of 0.02, as the file requires. Whether frames still advance after the crash, when timeScale may be 0, makes no difference: the level must not be saved either way.

Starting a career level currently means spelling out "call modes career", "call Levels N", "wait 3.1" inside `Open`. That is already written three times, and the new test would be a fourth. `Race` cannot take a level number, because its `params` argument comes last and career needs two menu calls. So I'm adding a small `Career(int level, params string[] commands)` helper that sits beside `Race` and mirrors it, including the 3.1 s scene-load wait. "call Levels " + 1 produces exactly the "call Levels 1" the tests use today. I'm switching only the crash test to the helper. The other career tests start the level and then assert on the menu and HUD in between, and they read fine as they are. Changing them would not add any coverage.

`CareerCrashForfeitsTheStats` keeps all four of its assertions unchanged, and only its setup line moves to the helper. The new test leaves out the overtake, so the crash is the only event and the level progress cannot be affected by anything else. I'm not asserting on coins here, because the stats after a career crash are already pinned by the existing test.

@@ -20,6 +20,16 @@
 	static void Race(string mode, params string[] commands)
 	{
 		Open("call modes " + mode, "wait 3.1");
+		Do(commands);
+	}
+
+	/// <summary>
+	/// Starts career level <paramref name="level"/> from the menu; the same 3.1 s wait covers
+	/// the delay before the race scene loads.
+	/// </summary>
+	static void Career(int level, params string[] commands)
+	{
+		Open("call modes career", "call Levels " + level, "wait 3.1");
 		Do(commands);
 	}
 
@@ -189,12 +199,25 @@
 	[Fact]
 	public void CareerCrashForfeitsTheStats()
 	{
-		Open("call modes career", "call Levels 1", "wait 3.1", "call Accelerate", "wait 1", "pass Vehicles", "hit Vehicles", "wait 0.02");
+		Career(1, "call Accelerate", "wait 1", "pass Vehicles", "hit Vehicles", "wait 0.02");
 		// A crash in career mode sets the score, near-miss and speed stats to 0.
 		Assert.Equal(0, PlayerMovement.ScrCoin);
 		Assert.Equal(0, PlayerMovement.NearMiss);
 		Assert.Equal(0, PlayerMovement.speedCoin);
 		Assert.Equal("0", Shows("missionset"));
+	}
+
+	[Fact]
+	public void CareerCrashLeavesTheLevelUnfinished()
+	{
+		Career(1, "call Accelerate", "wait 1", "hit Vehicles", "wait 1");
+		// A crash ends the mission short of its 1 KM: the level is not saved and its completion
+		// canvas stays hidden, also after the 20 s in which a clean run completes it.
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+		Assert.False(Shown("LevelCompleteCanvas"));
+		Do("wait 20");
+		Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+		Assert.False(Shown("LevelCompleteCanvas"));
 	}
 
 	[Fact]
